The archive upload details page leaves no diagnostic trail. When the archive upload reports failure or throws, nothing here records that it happened or how many tags were involved. When the affected count exceeds the current inventory, the estimate silently goes below zero. Please make both situations diagnosable from the trace output: the outcome of each upload with its tag count, and a warning with the numbers behind a negative estimate. Do not write the list of tag EPCs to the log. The estimate, the success flag and any exception must reach callers as they do today.

This class decides two things that are hard to investigate afterwards: the inventory estimate shown before archiving, and the call that sends the session away. The estimate is a bare subtraction of _affectInventoryTagsCount from CurrentInventoryTagsCount. The upload override hands the session and the EPC list to UploadArchiveScanSessionAsync and returns the resulting task directly. Neither leaves a record, so a false result or an exception can only be understood through whatever the service or the base page happens to report.

The estimate is the subtler case. With 100 current tags and 12 affected it gives 88, and that is ordinary. With 0 current and 12 affected it gives -12, which cannot be a real inventory size. The cause is probably a current count that has not loaded yet, or two counts taken at different moments. Today -12 is simply returned. Under the new getter -12 is still returned, but a warning states the estimate, the current count of 0 and the affected count of 12, which is enough to tell an unloaded count from a stale one.

I do not clamp the estimate at zero. That would change what the page displays and would hide the very symptom the warning is meant to expose. I also keep the getter silent for healthy values. A property like this is probably read by a binding, possibly many times, and a message per read would bury the useful ones. An estimate of exactly 0, where every current tag is affected, is legitimate, so the condition is strictly below zero. Both counts are copied into locals first, so the numbers in the message are the ones the subtraction used.

For the upload I need the outcome, and the outcome only exists once the task completes. Tracing before handing the task back would record an attempt and nothing more, so the override becomes async and awaits the service call. Given 12 EPCs and a true result, it traces an information line saying 12 tags were uploaded and returns true. Given the same 12 and a false result, it traces a warning and returns false. At present both cases pass through without a word.

If the call throws, I trace an error with the tag count and the exception, then rethrow with a plain throw so the type and stack trace survive. One timing detail does shift: an exception the service throws synchronously, before producing a task, now arrives through the returned task instead of at the call itself. The base class probably awaits this method straight away, in which case it sees no difference, but that is worth checking. A cancellation also passes through the catch, so it is traced as an error and still ends up as a cancelled task.

The messages carry the number of tags and not the EPC list, because a large session would flood the output and the count is what one compares with the page. The exception text belongs to whoever throws it, so I cannot promise it never mentions a tag. The count is taken before the service call, in case the list is altered during it. A null list is still passed on exactly as now and is counted as 0, so the tracing itself does not introduce a new failure.

I use Trace from System.Diagnostics, since it needs no new constructor parameter and leaves the signature that the container resolves alone. The page is registered for navigation together with this view model, so an added dependency would have to be resolvable there too. Where the output lands depends on the trace listeners of the app and on the TRACE symbol being defined, which it probably is but should be confirmed for release builds.

A test can attach a listener and pin down the following: 100 and 12 give 88 with no warning, 0 and 12 give -12 with one warning, and equal counts give 0 silently. For the upload, a stubbed service should return true, return false and throw, with the flag or the same exception reaching the caller each time and exactly one message of the matching severity.

@@ -4,10 +4,13 @@
  * start selected. Archived and Inactive are offered as extra types that start unselected, and
  * Archived is also disabled. Archived and New are marked as not changing inventory. The upload
  * goes to the archive-session upload, and the tag list offers the same six types as the archive
- * scan page.
+ * scan page. The upload outcome and an estimate below zero are written to the diagnostics trace,
+ * with counts only and no list of tag EPCs.
  */
 using JaltaLio.Mobile.Application.Contracts.Services;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JaltaLio.Mobile.Application.Contracts.Services.Inventory;
 using System.Threading.Tasks;
 using JaltaLio.Mobile.Device.ViewModels.Dashboard.Scan.Common;
@@ -39,9 +42,25 @@
 
         /// <summary>
         /// Archiving shrinks the inventory, so the affected count is subtracted, for example 100
-        /// current tags and 12 affected tags give 88.
+        /// current tags and 12 affected tags give 88. A result below zero is still returned, and is
+        /// traced as a warning.
         /// </summary>
-        public override int EstimatedInventoryTagsCount => CurrentInventoryTagsCount - _affectInventoryTagsCount;
+        public override int EstimatedInventoryTagsCount
+        {
+            get
+            {
+                int current = CurrentInventoryTagsCount;
+                int affected = _affectInventoryTagsCount;
+                int estimate = current - affected;
+                if (estimate < 0)
+                {
+                    Trace.TraceWarning($"Archive upload: estimate {estimate} is below zero (current {current}, affected {affected}).");
+                }
+
+                return estimate;
+            }
+        }
+
         public override ScanPageInventoryMode ScanPageType => ScanPageInventoryMode.Archive;
 
         #endregion
@@ -101,10 +120,31 @@
 
         /// <summary>
         /// Hands the session and the chosen tag EPCs to the archive upload and returns its success
-        /// flag unchanged.
+        /// flag unchanged. The outcome is traced with the number of tags, and exceptions are rethrown.
         /// </summary>
-        protected override Task<bool> UploadScanSessionAsync(SessionModel session, IList<string> tagEpcs) =>
-            _scanSessionsManagingService.UploadArchiveScanSessionAsync(session, tagEpcs);
+        protected override async Task<bool> UploadScanSessionAsync(SessionModel session, IList<string> tagEpcs)
+        {
+            int tagsCount = tagEpcs?.Count ?? 0;
+            try
+            {
+                bool isUploaded = await _scanSessionsManagingService.UploadArchiveScanSessionAsync(session, tagEpcs);
+                if (isUploaded)
+                {
+                    Trace.TraceInformation($"Archive upload: {tagsCount} tags uploaded.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Archive upload: the service reported failure for {tagsCount} tags.");
+                }
+
+                return isUploaded;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Archive upload: exception while uploading {tagsCount} tags: {ex}");
+                throw;
+            }
+        }
 
         /// <summary>
         /// Builds the same six types in the same order as the archive scan page, so filtering stays
